A watch on one currency market against itself, configured as "MCX-SX/MCX-SX" or "NSE-CUR/NSE-CUR", gets no listing check at all. Those strings match no known pairing, so every instrument is reported as listed, even one the market does not carry. We want both pairings supported. An instrument should qualify only when the named market lists it, and MCX-SX against itself must not depend on an NSE-CUR listing. FWDFX instruments should be refused for both, as they are for the mixed pairing. Every other pairing must keep its present results.

CheckListingOnSelectedConfiguration picks a branch by comparing f_strSelectedConfiguration with literal pair strings. When no branch matches, control falls through to the final return 0, and the comment there says so openly. Neither "MCX-SX/MCX-SX" nor "NSE-CUR/NSE-CUR" is among the compared strings, so for these two the answer is 0 whatever the FT code or symbol is. That is a yes given without any question being asked.

A pair that names one market twice is not a foreign idea here, because "MCX FAO/MCX FAO" already has its own branch. Between them, the two currency markets have only the mixed pairing, accepted in either order. The need is therefore to give each of them a branch that asks its own store whether the instrument is listed. The callers I know of act only when the result equals 0, so a correct -1 is enough for them to leave an instrument out.

For MCX-SX the existing mixed branch already does most of the work. It refuses the FWDFX segment, completes the symbol or the underlying identifier, and then calls GetMCXSEFAOSymbol to resolve the symbol from the FT code and the identifier. Only the following step, the IsSymbolExist call on m_objNCXDataInfo, belongs to the other market. I therefore let "MCX-SX/MCX-SX" enter this branch and put the NCX step under a condition that skips it for that one string.

The alternative is a separate MCX-SX branch, but it would have to repeat the completion of symbol and identifier together with the resolving lookup. Two copies of that sequence could drift apart, and the mixed branch would still need its own. One extra comparison in the condition and one inside the branch cost less. The flag l_bIsScripExists moves into the new inner block, since nothing outside that block reads it.

NSE-CUR against itself does not fit the same branch. There the symbol sent to NCX is always the one resolved from the MCX-SX store, not the caller's. For a pairing that concerns only NSE-CUR, this would refuse a contract that MCX-SX does not carry, even when the caller supplies a perfectly good symbol. So this pairing gets its own branch, which passes the caller's symbol straight to IsSymbolExist.

The harder case is an empty symbol, and callers do pass one, sometimes with an underlying identifier of 0 as well. IsSymbolExist takes a symbol, so there has to be one to ask about. I resolve it through GetMCXSEFAOSymbol with the FT code and the identifier, which is the same source the mixed pairing relies on. If that call fails or leaves the symbol empty, the instrument is refused before NCX is asked.

This leaves one limitation that I accept knowingly. A contract listed only on NSE-CUR and passed without a symbol is probably refused, because the MCX-SX store has nothing to resolve it from. Accepting it unchecked would bring back the behaviour I am removing. It also still has to be checked that each caller's symbol argument really holds a symbol, because one of them passes a variable called l_strexdate in that position.

Take "NSE-CUR/NSE-CUR" with FT code 1, the symbol "USDINR" and a segment other than FWDFX, and suppose NCX does not know that combination. Today no branch matches and the result is 0. With the new branch, l_strSymbol becomes "USDINR", the IsSymbolExist call either returns -1 or leaves l_bIsScripExists false, and the result is -1. If NCX does confirm the symbol, the flag is true and the result is 0, as it is now.

Take "MCX-SX/MCX-SX" with an empty symbol and an identifier of 5. Today that also gives 0 without a lookup. Afterwards a failed GetMCXSEFAOSymbol call gives -1, and so does a successful call that produces an empty string. A non-empty symbol gives 0 even when NCX has no such contract, because the NCX step is skipped. The same instrument under "MCX-SX/NSE-CUR" is still refused in that situation, since the condition is true for that string and the step runs as before.

The FWDFX refusal applies to both new pairings. The shared branch gives it to MCX-SX without further work, and the NSE-CUR branch repeats the test at its start. A forward instrument is no more a contract of one of these markets when the pair names that market twice. Because the test comes first, such an instrument costs no lookup.

Several comments need care. The file header describes the gates as covering the currency pairings, which becomes too broad once there are currency pairings with a single market, so I narrow that wording and leave the gates themselves as they are. The comments on the resolved symbol and on the empty-symbol check assume that the NCX lookup always follows, and they have to allow for the pairing that skips it. The closing comment stays correct about unmatched strings, but it is worth saying there that a new pairing needs its own branch to be checked at all.

Tests should pin the pairing strings against store results. For "MCX-SX/MCX-SX" they should cover a resolved symbol that NCX lacks, a failed lookup and an empty result. For "NSE-CUR/NSE-CUR" they should cover a supplied symbol that MCX-SX lacks, an unknown symbol, and an empty symbol both with and without a successful resolution. FWDFX should give -1 for both. Both orders of the mixed pairing should still refuse a symbol that NCX does not report, and a string that matches no branch should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an instrument can be listed under a chosen pair of exchange configurations. A
  * single check returns 0 when the instrument qualifies and -1 otherwise. It first applies
- * user-privilege gates for the currency pairings. It then runs one branch picked by the
- * configuration string, where the order of the two names in the pair does not matter. Each branch
+ * user-privilege gates for the currency pairings that join two markets. It then runs one branch
+ * picked by the configuration string, where the order of the two names in the pair does not matter.
+ * A pair may also name one market twice, and then only that market has to list the instrument. Each branch
  * looks the FT code up in the relevant exchange data stores held on the form, sometimes filling in
  * a missing symbol or underlying identifier first, and rejects the instrument on any failed or
  * empty lookup.
@@ -196,10 +197,10 @@
                 }
             }
 
-            // For MCX-SX/NSE-CUR combination
-            else if ((f_strSelectedConfiguration == "MCX-SX/NSE-CUR") || (f_strSelectedConfiguration == "NSE-CUR/MCX-SX"))
-            {
-                // FWDFX instruments are refused in the MCX-SX/NSE-CUR pairing.
+            // For MCX-SX/NSE-CUR and MCX-SX/MCX-SX combination
+            else if ((f_strSelectedConfiguration == "MCX-SX/NSE-CUR") || (f_strSelectedConfiguration == "NSE-CUR/MCX-SX") || (f_strSelectedConfiguration == "MCX-SX/MCX-SX"))
+            {
+                // FWDFX instruments are refused in the MCX-SX/NSE-CUR and MCX-SX/MCX-SX pairings.
                 if (f_nSegmentId == (int)TickerPlant_Common.en_Segment_Info.FWDFX)
                 {
                     return -1;
@@ -235,25 +236,31 @@
 
 
                 // Resolves the MCX-SX symbol from the FT code and the possibly derived identifier.
-                // That symbol, not the caller's, is what gets checked against NCX next.
+                // That symbol, not the caller's, is what gets checked against NCX next when the
+                // pairing includes NSE-CUR.
                 if ((-1 == m_objMCXSEDataInfo.GetMCXSEFAOSymbol(f_nFTCode, f_nIdentifierOfUnderlying, ref l_strSymbol)))
                 {
                     return -1;
                 }
-                bool l_bIsScripExists = false;
-                // The call must succeed and also report that the symbol exists in NCX. A
-                // successful call with l_bIsScripExists left false still rejects.
-                if ((-1 == m_objNCXDataInfo.IsSymbolExist(f_nFTCode, l_strSymbol, ref l_bIsScripExists)))
-                {
-                    return -1;
-                }
-
-                if (!l_bIsScripExists)
-                {
-                    return -1;
-                }
-
-                // Catches the case where both lookups succeeded but produced an empty symbol.
+
+                // MCX-SX/MCX-SX needs no NCX listing; the symbol resolved above decides alone.
+                if (f_strSelectedConfiguration != "MCX-SX/MCX-SX")
+                {
+                    bool l_bIsScripExists = false;
+                    // The call must succeed and also report that the symbol exists in NCX. A
+                    // successful call with l_bIsScripExists left false still rejects.
+                    if ((-1 == m_objNCXDataInfo.IsSymbolExist(f_nFTCode, l_strSymbol, ref l_bIsScripExists)))
+                    {
+                        return -1;
+                    }
+
+                    if (!l_bIsScripExists)
+                    {
+                        return -1;
+                    }
+                }
+
+                // Catches the case where every lookup made succeeded but the symbol is empty.
                 if (l_strSymbol == "")
                 {
                     return -1;
@@ -372,6 +379,42 @@
                     return -1;
                 }
             }
+            // For NSE-CUR/NSE-CUR combination
+            else if (f_strSelectedConfiguration == "NSE-CUR/NSE-CUR")
+            {
+                // FWDFX instruments are refused, as in the MCX-SX/NSE-CUR pairing.
+                if (f_nSegmentId == (int)TickerPlant_Common.en_Segment_Info.FWDFX)
+                {
+                    return -1;
+                }
+
+                // A symbol supplied by the caller is checked as given. A missing one is resolved
+                // from the MCX-SX store first, because NCX is asked by symbol.
+                l_strSymbol = f_strSymbol;
+                if (l_strSymbol == "")
+                {
+                    if ((-1 == m_objMCXSEDataInfo.GetMCXSEFAOSymbol(f_nFTCode, f_nIdentifierOfUnderlying, ref l_strSymbol)))
+                    {
+                        return -1;
+                    }
+                }
+
+                if (l_strSymbol == "")
+                {
+                    return -1;
+                }
+
+                bool l_bIsScripExists = false;
+                if ((-1 == m_objNCXDataInfo.IsSymbolExist(f_nFTCode, l_strSymbol, ref l_bIsScripExists)))
+                {
+                    return -1;
+                }
+
+                if (!l_bIsScripExists)
+                {
+                    return -1;
+                }
+            }
             // For MCX-COM/MCX-COM combination
             else if (f_strSelectedConfiguration == "MCX FAO/MCX FAO")
             {
@@ -522,8 +565,9 @@
                 }
             }
             // Reached when the chosen branch found no failure, and also for any configuration
-            // string that matches no branch. "NCDEX FAO/NCDEX FAO", for example, has no check
-            // beyond the privilege gates.
+            // string that matches no branch, so a new pairing needs its own branch above to be
+            // checked at all. "NCDEX FAO/NCDEX FAO", for example, has no check beyond the
+            // privilege gates.
             return 0;
         }
 
